A sender has no way to learn whether a batch will be accepted until the receiving side tries to read it. Write checks nothing, so it happily emits a batch with a negative base revision, a batch whose lists together exceed the one-million-entry budget, or a batch with no entries at all, and each of these is only refused later by Read. Senders should be able to run the same revision, budget and emptiness checks up front and get the same error Read would raise. They should also be able to see the batch's total entry count and its published limits.

Today the only place that knows the rules for a valid batch is Read. It rejects a negative BaseRevision with "The administrative base revision is invalid.". It draws every list's declared count from one shared budget, initialised to the literal 1_000_000, and ReadMutationCount rejects any count that exceeds what is left with "The administrative mutation count is invalid.". Finally it sums the lengths of all 25 arrays in one long expression and rejects a zero total with "The administrative mutation is empty.". The comment on Write admits the gap: Write does not validate anything and can produce a batch that Read refuses. A sender building a batch in memory has nothing to call to find out ahead of time.

The need comes from the shape of the message. It has 25 list parameters, and the rules span all of them: the budget is a sum over every list, and so is the emptiness test. A caller who wants to check a batch before sending has to repeat that 25-term sum and both numbers. The budget size is a bare literal inside Read, and the id limit is a bare 64 in the ReadString call. Any copy made by a caller would drift the first time either value moved.

I want three small public pieces on the record struct. The first is a named constant for the object budget, MaximumObjectCount. Read will initialise remainingObjects from it, so the two can never disagree. The second is a constant for the mutation id limit that Read passes to ReadString. The third is an EntryCount property that sums the Count of all 25 lists. With these, a Validate method can mirror Read's checks using the very same exception type and message texts. A sender that calls Validate before Write therefore sees exactly the error the receiver would have produced.

EntryCount is a long, not an int. Inside Read the total can never overflow, because the budget caps it at 1,000,000. That is why the existing comment says the sum cannot overflow. A batch built in memory has no such cap, though. In theory its lists could together exceed int.MaxValue, and an int sum would wrap and could even pass the emptiness test by accident. I cast the first term to long, so every following int addition is promoted.

Validate checks the conditions in the same order Read does: revision first, then the budget, then emptiness. The order matters only when a batch breaks more than one rule. For example, with a negative revision and no entries, Read throws the revision error, and Validate should as well. For the budget, Read deducts each list's count from what is left and fails as soon as a count exceeds the remainder. Counts from in-memory lists are never negative. So some list overruns the remainder exactly when the running total passes the whole budget, which means a single "total > MaximumObjectCount" test is equivalent. That keeps Validate short and avoids simulating the deduction loop.

Read also rejects a count that exceeds reader.RemainingLength, the bytes left in the payload. That rule guards against corrupt input, not against a sender's choices. Each written entry probably occupies at least one byte, and after each count comes at least the later counts themselves. So a batch produced by Write should satisfy it whenever the budget check passes. I leave it out of Validate and describe Validate as covering the revision, the budget and emptiness.

I also leave the MutationId length out of Validate. Read enforces it through ReadString with the limit, and I do not want to guess whether that limit counts characters or encoded bytes. A character check that disagreed with ReadString would be worse than none. The new constant still gives callers the number by name, and the Write comment that mentions the limit will refer to the constant instead of the literal.

I considered making Write call Validate itself. That would change what existing callers get. Write currently never throws for these reasons, and a sender that relies on building and writing first, then handling rejection elsewhere, would suddenly get exceptions. Keeping Validate as a separate call adds the ability without changing Write. The Write summary, which currently just warns that Write validates nothing, gets a sentence pointing at Validate.

Inside Read, I replace the 25-term sum with EntryCount. To do that I construct the message before the emptiness check instead of in the return statement. Construction cannot throw; it only stores references to the arrays already read. So the observable order stays the same: every list is read, then the emptiness check, then reader.Complete(), then the message is returned. The comment about Complete running after the emptiness check remains true. The old comment about the sum not overflowing goes, because the sum now lives in EntryCount, which explains its own type.

The file header says Read rejects a negative revision, an out-of-range count and an empty batch. I extend it to say that Validate applies those checks before writing. Then the first thing a reader of the file sees matches what the type now offers. The comment in Read about the shared budget keeps its 600,000 / 400,000 example but now names the constant instead of implying a literal.

Here are two examples. A batch with only one change, base revision 7 and every other list empty has an EntryCount of 1. Validate returns without throwing, and Read of its written form accepts it as before. A batch with all 25 lists empty and base revision 0 has an EntryCount of 0. Validate throws InvalidDataException with "The administrative mutation is empty.", the same text Read throws today on that payload. Read on such a payload still reaches the check after reading 25 zero counts and throws that same message.

A third example covers the budget. Suppose a batch holds 600,000 maps and 400,001 changes. Read would accept the 600,000 map count and then, with 400,000 left, reject the change count with "The administrative mutation count is invalid.". Validate sees an EntryCount of 1,000,001, which is greater than MaximumObjectCount, and throws the same text. At exactly 1,000,000 entries both accept.

Edge cases: a default-constructed struct has null lists, so EntryCount would throw a NullReferenceException. That is no different from Write on the same value today, so I leave it alone. MaximumMutationCount already exists with the value 1_000 and is unused here. It is probably used elsewhere, so I keep it untouched and add the new constants beside it rather than renaming anything. The wire format does not change at all.

Tests should pin down several things. Validate and Read should agree on the three rejection messages: for a negative revision, a total one above MaximumObjectCount, and an all-empty batch. A total exactly at the budget should be accepted. For a batch with a negative revision and no entries, Validate should report the revision error first. A round trip of a small valid batch through Write and Read should still succeed after the restructuring of Read.

@@ -5,7 +5,8 @@
  * SystemSnapshotMessage, MagicMessageSerialization or the change and deletion types themselves.
  * Read must consume the fields in exactly that order. All of Read's lists draw on one shared
  * object budget, and Read rejects a negative revision, an out-of-range count and a batch with no
- * entries at all.
+ * entries at all. Validate applies the same revision, budget and emptiness checks to a batch before it
+ * is written, so a sender can refuse a batch that Read would refuse.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -45,12 +46,72 @@
     public const int MaximumMutationCount = 1_000;
 
     /// <summary>
+    /// The largest number of entries, summed over all 25 lists, that Read accepts in one batch.
+    /// </summary>
+    public const int MaximumObjectCount = 1_000_000;
+
+    /// <summary>
+    /// The limit that Read passes to ReadString when reading MutationId.
+    /// </summary>
+    public const int MaximumMutationIdLength = 64;
+
+    /// <summary>
+    /// The number of entries summed over all 25 lists. The sum is a long so that a batch built in
+    /// memory with very large lists cannot overflow it; after Read it is at most MaximumObjectCount.
+    /// </summary>
+    public long EntryCount =>
+        (long)NewMaps.Count
+        + NewSafeZones.Count
+        + NewItemSets.Count
+        + NewItems.Count
+        + NewMagics.Count
+        + NewMounts.Count
+        + NewCompanions.Count
+        + NewLevelExperiences.Count
+        + NewLevelRewards.Count
+        + NewDrops.Count
+        + NewMonsters.Count
+        + NewRespawns.Count
+        + NewRespawnExclusions.Count
+        + NewMonsterEvents.Count
+        + NewMonsterEventMaps.Count
+        + NewMonsterEventContributions.Count
+        + NewMonsterEventActions.Count
+        + NewMovements.Count
+        + NewNpcs.Count
+        + NewNpcPlacements.Count
+        + NewShops.Count
+        + NewShopStock.Count
+        + NewLearnedMagics.Count
+        + Changes.Count
+        + Deletions.Count;
+
+    /// <summary>
+    /// Throws the same InvalidDataException, with the same message, that Read would throw for this
+    /// batch's base revision and entry counts, checking them in the same order. The length of
+    /// MutationId is not checked here; Read enforces it through ReadString.
+    /// </summary>
+    public void Validate()
+    {
+        if (BaseRevision < 0)
+            throw new InvalidDataException("The administrative base revision is invalid.");
+
+        // Read deducts each list from one shared budget. Counts are never negative, so some list
+        // exceeds what is left exactly when the total exceeds the whole budget.
+        long entryCount = EntryCount;
+        if (entryCount > MaximumObjectCount)
+            throw new InvalidDataException("The administrative mutation count is invalid.");
+        if (entryCount == 0)
+            throw new InvalidDataException("The administrative mutation is empty.");
+    }
+
+    /// <summary>
     /// Write does not validate anything, so it can produce a batch that Read refuses, for example
-    /// one where every list is empty.
+    /// one where every list is empty. Call Validate first to reject such a batch before sending it.
     /// </summary>
     public void Write(PacketWriter writer)
     {
-        // Read passes 64 as the limit to ReadString when reading this id back.
+        // Read passes MaximumMutationIdLength as the limit to ReadString when reading this id back.
         writer.WriteString(MutationId);
         writer.WriteInt64(BaseRevision);
         // The order of these calls is the wire format, and each call must line up with the
@@ -98,16 +159,16 @@
     public static AdministrativePropertyBatchMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
-        string mutationId = reader.ReadString(64);
+        string mutationId = reader.ReadString(MaximumMutationIdLength);
         long baseRevision = reader.ReadInt64();
         // Zero is accepted as a base revision; only negative values are rejected.
         if (baseRevision < 0)
             throw new InvalidDataException("The administrative base revision is invalid.");
 
-        // One budget is shared by all 25 lists: the 23 definition lists plus changes and
-        // deletions. For example, if the map list declares 600,000 entries, all later lists
-        // together may declare at most 400,000.
-        int remainingObjects = 1_000_000;
+        // One budget of MaximumObjectCount is shared by all 25 lists: the 23 definition lists plus
+        // changes and deletions. For example, if the map list declares 600,000 entries, all later
+        // lists together may declare at most 400,000.
+        int remainingObjects = MaximumObjectCount;
         // Lambdas adapt each reader method to DefinitionReader, because a Func delegate cannot
         // take the PacketReader by ref. The reader must advance across calls, so it has to be
         // passed by ref.
@@ -144,14 +205,9 @@
         AdministrativeObjectDeletion[] deletions = new AdministrativeObjectDeletion[deletionCount];
         for (int deletionIndex = 0; deletionIndex < deletionCount; deletionIndex++)
             deletions[deletionIndex] = AdministrativeObjectDeletion.Read(ref reader);
-        // Every list may be empty on its own, but at least one entry in total is required. The sum
-        // cannot overflow, because the shared budget caps the total at 1,000,000.
-        if ((maps.Length + safeZones.Length + itemSets.Length + items.Length + magics.Length + mounts.Length + companions.Length + levelExperiences.Length + levelRewards.Length + drops.Length + monsters.Length + respawns.Length + respawnExclusions.Length + monsterEvents.Length + monsterEventMaps.Length + monsterEventContributions.Length + monsterEventActions.Length + movements.Length + npcs.Length + npcPlacements.Length + shops.Length + shopStock.Length + magicProgress.Length + changes.Length + deletions.Length) == 0)
-            throw new InvalidDataException("The administrative mutation is empty.");
-
-        // Complete runs only after every list has been read and the emptiness check has passed.
-        reader.Complete();
-        return new(
+        // Building the message cannot throw; it only stores the arrays read above, so the checks
+        // below still run in the same order as before.
+        AdministrativePropertyBatchMessage message = new(
             mutationId,
             baseRevision,
             maps,
@@ -179,6 +235,13 @@
             magicProgress,
             changes,
             deletions);
+        // Every list may be empty on its own, but at least one entry in total is required.
+        if (message.EntryCount == 0)
+            throw new InvalidDataException("The administrative mutation is empty.");
+
+        // Complete runs only after every list has been read and the emptiness check has passed.
+        reader.Complete();
+        return message;
     }
 
     /// <summary>
